A leading '#' in the product search box is removed and then has no effect. "#123456" behaves exactly like "123456", and "#123" still goes to the description search. Users should be able to type '#' followed by a short PLU of up to six digits and get that PLU directly, without typing the leading zeros. Input after '#' that cannot be a PLU should be rejected with a clear message.

Today `btnFind_Click` trims the text and strips one leading '#'. It then chooses a lookup by shape alone. Exactly six numeric characters go to `FindStockByPLU`, more than six numeric characters go to `FindStockByBarcode`, and anything else goes to the description search. The '#' is thrown away before that choice is made, so it never changes the outcome. "#123" is searched by description as "123", and "#12345678" is searched as a barcode. A user who knows a short PLU has to type the zeros themselves.

I want '#' to mean "this is a PLU". After the '#' I trim the remainder, so "# 123" also works. If the remainder is empty, the existing "at least one letter" message still fires. Otherwise the remainder must be one to six digits, and I left-pad it with '0' to six characters. I check the digits myself with `char.IsDigit` rather than `AppUtilC.IsNumeric`. That helper probably accepts signs or decimal points, and a value like "12.5" padded to "0012.5" must not reach the PLU lookup. If the check fails, an info message in the same style as the others says a PLU after '#' must be a number of up to six digits, and the search stops.

I also considered padding any numeric input shorter than six digits. That would take short numbers away from the description search, which the comment explicitly allows, and descriptions can contain numbers. Tying the padding to the explicit '#' keeps every input without '#' on the path it follows today. The branch condition becomes "forced PLU, or numeric of length six". That way the forced case cannot be lost if `IsNumeric` rejects leading zeros. The barcode and description branches are untouched, so they only see input without '#'. Everything after the PLU call stays the same: the 0 / -1 handling, the stock card load and the enabling of OK and View.

Examples. "#123" today goes to the description search for "123". With the change it calls `FindStockByPLU("000123")`. "#123456" calls `FindStockByPLU("123456")` both before and after. "#1234567" today is a barcode lookup. With the change it shows the PLU message and searches nothing; that is a visible difference, but '#' was never documented as anything but a PLU marker. "123" without a '#' is still a description search, and "#abc" now gives the message instead of a description search for "abc". The comments above the stripping and above the branch are rewritten to describe the new rule, since the old wording would become false.

A test driving the form should pin down four cases. "#7" reaches the PLU lookup as "000007". "#1234567" and "#12a" show the message and perform no lookup. "1234567" without '#' still goes to the barcode lookup.

@@ -81,18 +81,35 @@
 		{
 			string sSearchKey = txtSearch.Text.Trim();
 			bool bFound = false;
-			// A leading '#' is removed before the checks below, so "#123456" is treated as the PLU
-			// 123456.
+			// A leading '#' forces a PLU lookup: "#123456" is the PLU 123456 and a shorter PLU is
+			// padded with zeros, so "#123" is searched as the PLU 000123.
+			bool bForcePLU = false;
 			if (sSearchKey.StartsWith("#"))
-				sSearchKey = sSearchKey.Substring(1);
+			{
+				sSearchKey = sSearchKey.Substring(1).Trim();
+				bForcePLU = true;
+			}
 			if (sSearchKey.Length==0)
 			{
 				AppUtilC.MsgInfo("You have to enter at least one letter to do a search.", "DorriRo");
 				return;
 			}
-			// Exactly six digits means a PLU, more than six digits means a barcode, and anything
-			// else, including fewer than six digits, is searched by description.
-			if (AppUtilC.IsNumeric(sSearchKey) && sSearchKey.Length==6)
+			if (bForcePLU)
+			{
+				bool bDigits = sSearchKey.Length<=6;
+				foreach (char c in sSearchKey)
+					if (!char.IsDigit(c))
+						bDigits = false;
+				if (!bDigits)
+				{
+					AppUtilC.MsgInfo("A PLU after '#' must be a number of up to six digits.", "Find by PLU");
+					return;
+				}
+				sSearchKey = sSearchKey.PadLeft(6, '0');
+			}
+			// A '#' or exactly six digits means a PLU, more than six digits means a barcode, and
+			// anything else, including fewer than six digits, is searched by description.
+			if (bForcePLU || (AppUtilC.IsNumeric(sSearchKey) && sSearchKey.Length==6))
 			{
 				//find by plu
 				WaitCursor.Show(true);
